Every ring the spawner places recomputes the sine and cosine of the same directions, although the angles are identical from one ring to the next. Inside the loop it also looks up the stage bounds, the attack transform's position and the prefab's name again for each point. All of this lands in a single frame, alongside the spawning itself. Make spawning a ring cheaper, so that dense attacks cost less time and produce less garbage. Spawn positions, order and timing should stay as they are, and changes to the public settings between rings must still take effect.

The expensive part of this component is the loop that runs when a ring is due. For each of m_DirectionCount points it reads m_AttackTransform.position, calls Mathf.Cos and Mathf.Sin on a running angle, goes through SceneSingleton<StageManager>.Instance to get playerAttackBounds and, if the point is inside, reads nameObject.name before calling the pool. All the points of a ring are handled in one pass, so the cost arrives as a spike rather than being spread over frames.

Very little of that work depends on the point. The angles come only from startAngle and m_DirectionCount; the ring number enters solely through the product of m_BetweenDistance and m_Index. The unit directions are therefore the same for every ring of a sequence, and usually for the next sequence too. The position, the bounds and the name do not depend on the loop index at all. The name matters for a second reason: in Unity, reading name on an object builds a new managed string each time, so each spawned point leaves a little garbage behind.

I split the work by how long it stays valid. The directions go into a Vector2 array that survives between rings, and RefreshDirections fills it. The centre, the bounds and the radius are read once per ring, ahead of the loop. I don't want to hold the centre or the bounds any longer than that, because the attack transform may move between rings and the stage may change its bounds; reading them once per ring still follows both.

The simplest alternative is to fill the array in Init and never look at it again. That breaks a case that works now: startAngle is a public field, and the present loop picks up a new value on the next ring. So RefreshDirections remembers the count and start angle it was built for and returns at once when both still match. I call it from Init so the first ring normally finds the table ready, and again before each ring to catch a changed startAngle. Zellyma calls Init with normal and damaged settings that share one direction count, so switching between them need not recompute anything.

Take startAngle at -90, a count of 4, a distance of 0.5 and three rings. The present lines make 12 cosine and 12 sine calls for the three rings; the new ones make 4 of each, when the table is built. For m_Index 2, a centre of (2, 3) and yPositinoRate at 0.5, the radius is 1.0. Both versions give, up to float rounding, (2, 2.5), (3, 3), (2, 3.5) and (1, 3), in that order.

To keep positions the same and not merely close, the table is built with the same accumulation as before: start at the angle in radians and add angleSpace after each direction. Computing each angle as start plus i times the step would be tidier but could round differently. The multiplication order also stays put, with direction times radius first and then yPositinoRate for y. That rate is left out of the table, so adjusting it between rings keeps working without another condition in the check.

Odd counts need some care. With a count of zero or below, the present loop simply runs no iterations. Allocating an array directly from a negative count would throw, so the array starts empty and is replaced only when its length is less than the count. A smaller count reuses the existing array, and the loop is still bounded by m_DirectionCount, so leftover entries past it are never read. A ring with no points now does look up the centre and bounds once, which I accept for a setup that spawns nothing.

The name is fetched at the first point that passes the bounds check, not ahead of the loop. A ring that lies wholly outside the bounds then allocates no string, as today, and a missing nameObject still matters only when something is about to spawn. One assumption remains: spawning a pooled object should not move the attack transform or alter the bounds halfway through a ring. That is probably so, since it would distort the ring even now, but the pooled prefabs are worth checking.

A test should record the positions passed to the pool over several rings and compare them with the direct cosine and sine formula, including a yPositinoRate other than 1. It should also change startAngle between two rings and expect the second to be rotated, and call Init with a larger and then a smaller count, expecting exactly that many points each time when all lie inside the bounds. A zero count should spawn nothing and throw nothing.

@@ -2,7 +2,8 @@
  * Spawns pooled objects in rings that grow outward from an attack transform, one ring every
  * betweenTime seconds. StartFire begins the sequence, and it stops by itself after spawnCount
  * rings. Each ring places m_DirectionCount points at equal angles, with the vertical offset scaled
- * by yPositinoRate. Points outside the stage's player attack bounds are skipped.
+ * by yPositinoRate. Points outside the stage's player attack bounds are skipped. The directions are
+ * kept between rings and recomputed only when the direction count or startAngle changes.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
     private int m_Index;
     public float startAngle = -90.0f;
 
+    // Unit directions of a ring, valid for the count and start angle stored next to them.
+    private Vector2[] m_Directions = new Vector2[0];
+    private int m_CachedDirectionCount;
+    private float m_CachedStartAngle;
+
     public void Init(Transform attackTransform, int directionCount, int spawnCount, float betweenDistance, float betweenTime)
     {
         m_AttackTransform = attackTransform;
@@ -30,6 +36,8 @@
         m_SpawnCount = spawnCount;
         m_BetweenDistance = betweenDistance;
         m_BetweenTime = betweenTime;
+
+        RefreshDirections();
     }
 
     public void StartFire()
@@ -43,6 +51,30 @@
     public void StopFire()
     {
         m_IsFire = false;
+    }
+
+    private void RefreshDirections()
+    {
+        if (m_CachedDirectionCount == m_DirectionCount && m_CachedStartAngle == startAngle) return;
+
+        // The array only grows, so a smaller count reuses it.
+        if (m_Directions.Length < m_DirectionCount)
+        {
+            m_Directions = new Vector2[m_DirectionCount];
+        }
+
+        var angle = this.startAngle * Mathf.Deg2Rad;
+        // The directions split the full circle evenly, so a count of 4 gives a 90-degree step
+        // starting at startAngle.
+        var angleSpace = Mathf.PI * 2 / m_DirectionCount;
+        for (int i = 0; i < m_DirectionCount; i++)
+        {
+            m_Directions[i] = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+            angle += angleSpace;
+        }
+
+        m_CachedDirectionCount = m_DirectionCount;
+        m_CachedStartAngle = startAngle;
     }
 
     void Update()
@@ -61,23 +93,27 @@
                 StopFire();
             }
 
-            Vector3 pos;
-            var angle = this.startAngle * Mathf.Deg2Rad;
-            // The directions split the full circle evenly, so a count of 4 gives a 90-degree step
-            // starting at startAngle.
-            var angleSpace = Mathf.PI * 2 / m_DirectionCount;
+            // startAngle is public and may have changed since the last ring.
+            RefreshDirections();
+
+            // These are the same for every point of the ring, so they are read once.
+            var center = m_AttackTransform.position;
+            var attackBounds = SceneSingleton<StageManager>.Instance.playerAttackBounds;
+            var radius = this.m_BetweenDistance * this.m_Index;
+            string typeName = null;
             for (int i = 0; i < m_DirectionCount; i++)
             {
-                pos = m_AttackTransform.position;
-                pos.x += Mathf.Cos(angle) * (this.m_BetweenDistance * this.m_Index);
+                var pos = center;
+                pos.x += m_Directions[i].x * radius;
                 // Scaling only y turns the ring into an ellipse. A rate of 0.5, for example,
                 // halves its height.
-                pos.y += Mathf.Sin(angle) * (this.m_BetweenDistance * this.m_Index) * yPositinoRate;
-                angle += angleSpace;
+                pos.y += m_Directions[i].y * radius * yPositinoRate;
 
-                if (Utils.IsInnerBounds(SceneSingleton<StageManager>.Instance.playerAttackBounds, pos) == false) continue;
+                if (Utils.IsInnerBounds(attackBounds, pos) == false) continue;
 
-                objectPool.GetObjectForType(nameObject.name, pos);
+                // Each read of name allocates a string, so one is shared by the whole ring.
+                if (typeName == null) typeName = nameObject.name;
+                objectPool.GetObjectForType(typeName, pos);
             }
         }
     }
